The location lookup can hand back a point that is not a real position. If only one coordinate is read before something goes wrong, the caller gets a valid latitude paired with -500. Values outside the possible range pass through, and any reply field whose name merely contains "latitude" or "longitude" overwrites the coordinate. Callers should get either a complete, plausible position or -500 in both X and Y, never a mixture. Only fields named exactly latitude and longitude should count, an unusable value should count as missing, and the first complete position in the reply should be returned.

The method starts with a Point of (-500, -500) and writes into it while it walks the reply. Latitude goes into X as soon as it is seen and longitude into Y as soon as that is seen. Whatever happens in between, the same pt is returned, and the comment in the catch block says openly that a coordinate read before the failure stays set. So the point is shared between two meanings: "nothing found" and "found so far". That is the root of the trouble, because a half-filled point belongs to neither.

Take a reply of {"latitude":47.37,"longitude":null}. Today X becomes 47.37, then ReadAsString returns null for the longitude, double.Parse throws on null, and the catch returns (47.37, -500). A caller that tests only X against -500 would take that as a position. With the new lines the null longitude counts as missing, the loop runs to its end, and pt comes back untouched as (-500, -500).

The second weakness is how a field is recognised. Path.Contains("latitude") is true for any path with that word in it. For {"latitude":47.37,"latitude_accuracy":20,"longitude":8.54} the present lines put 47.37 into X, then overwrite it with 20, and return (20, 8.54) without any sign of error. I want to compare the property name itself, and only when the reader's token is a PropertyName, so that a string value that happens to read "latitude" is not taken for a field. The same reply then gives (47.37, 8.54). Comparing the name and not the whole path means coordinates nested inside another object are still found, as they are now.

The third is the value. double.Parse takes anything numeric, so a latitude of 473.7 goes straight into X. With the invariant culture and default styles it also accepts a comma as a group separator, so a textual "47,3" becomes 473. I will parse with NumberStyles.Float, which has no group separators, and accept the result only if its absolute value is within 90 for latitude or 180 for longitude. The bounds are inclusive, since the poles and the antimeridian are real places. NaN fails the comparison by itself, so it needs no check of its own.

To keep the two meanings apart I hold latitude and longitude in nullable locals and leave pt alone as the "nothing found" answer. A new Point is built only when both locals have a value. The catch block and the existing returns of pt then become correct without further logic: whenever they are reached, pt still holds -500 twice. The alternative of resetting pt in the catch would not cover a reply that simply ends without a longitude, because no exception is thrown there and the loop just finishes.

I also considered deserializing the reply into a small class. That would settle the exact names, but it would tie the code to one layout, would still need the range checks, and would turn a problem in an unrelated field into a failed lookup. The token walk is fine; only its matching and its bookkeeping are too loose.

Returning as soon as both values are known matters for one case that works today. If the reply breaks off after both coordinates, the present code catches the error and still returns the full position. If I waited for the end of the reply before building the point, that would be lost. Returning early keeps it. The price is that a repeated field after a complete position no longer wins, which seems the better reading anyway. Before the position is complete, a later field of the same name still replaces the earlier value, as now.

The parsing and the range check are the same for both coordinates apart from the limit, so they go into one private helper that returns null for anything unusable. The comments need care as well: the file header and the catch comment both promise that partial results survive, which stops being true, and the empty returns element is the natural place to tell callers what -500 means. The signature and the -500 marker stay, so callers that check for it should probably need no change.

Tests should pin down a normal reply, a null or missing coordinate on either side, 90 and 180 accepted with values just beyond them rejected, a field with a longer name both before and after the real one, and a reply cut off after both coordinates. The request is made inside the method, so such tests will probably need a stubbed web request.

@@ -1,7 +1,7 @@
 /*
  * Looks up this machine's approximate location from a web geolocation service and returns it as a
  * Point with latitude in X and longitude in Y. The JSON reply is walked token by token rather than
- * deserialized, and any failure returns whatever point has been built so far.
+ * deserialized, and the result is either a complete position or -500 in both coordinates.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,12 +20,16 @@
         /// <summary>
         /// Get the current location of this app run location
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Latitude in X and longitude in Y, or -500 in both if no complete position was found
+        /// </returns>
         public static Point GetCurrentLocation()
         {
-            // -500 lies outside both coordinate ranges, so a caller can tell that no value was
-            // read.
+            // -500 lies outside both coordinate ranges, so a caller can tell that no position was
+            // found. This point is never filled in part.
             Point pt = new Point(-500, -500);
+            double? latitude = null;
+            double? longitude = null;
             try
             {
                 HttpWebRequest webRequest = WebRequest.Create(new Uri("https://api.freegeoip.app/json/?apikey=YOUR_API_KEY")) as HttpWebRequest;
@@ -43,16 +47,23 @@
                                 JsonTextReader jsonResponse = new JsonTextReader(responseReader);
                                 while (jsonResponse.Read())
                                 {
-                                    // When the reader sits on a property name, ReadAsString reads
-                                    // the value after it as text; parsing with the invariant
-                                    // culture keeps the decimal point right under any locale.
-                                    if (jsonResponse.Path.Contains("latitude"))
+                                    // Only the exact field names count, at any depth; a longer
+                                    // name that contains one of them is some other value.
+                                    string name = jsonResponse.TokenType == JsonToken.PropertyName ? (string)jsonResponse.Value : null;
+                                    if (name == "latitude")
                                     {
-                                        pt.X = double.Parse(jsonResponse.ReadAsString(), CultureInfo.InvariantCulture);
+                                        latitude = ReadCoordinate(jsonResponse, 90);
                                     }
-                                    else if (jsonResponse.Path.Contains("longitude"))
+                                    else if (name == "longitude")
                                     {
-                                        pt.Y = double.Parse(jsonResponse.ReadAsString(), CultureInfo.InvariantCulture);
+                                        longitude = ReadCoordinate(jsonResponse, 180);
+                                    }
+
+                                    // Done as soon as both are known, so a fault later in the
+                                    // reply cannot spoil the position.
+                                    if (latitude != null && longitude != null)
+                                    {
+                                        return new Point(latitude.Value, longitude.Value);
                                     }
 
                                 }
@@ -66,9 +77,25 @@
             catch (Exception ex)
             {
                 // Any exception, from the network or from parsing, lands here; a coordinate read
-                // before the failure stays set.
+                // before the failure is dropped, as half a position is of no use.
                 return pt;
             }
         }
+
+        /// <summary>
+        /// Read the value after the current property name as a coordinate in degrees
+        /// </summary>
+        /// <returns>The coordinate, or null if it is no number or lies beyond +/- limit</returns>
+        private static double? ReadCoordinate(JsonTextReader jsonResponse, double limit)
+        {
+            // Parsing with the invariant culture keeps the decimal point right under any locale.
+            double value;
+            if (double.TryParse(jsonResponse.ReadAsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
